Games 211 to 217 can't have a round count of their own. A count stored for one of them is accepted, but asking for that game's rounds always gives the count of its partner in 201 to 207, so the operator's choice silently does nothing.

A stored count for 211 to 217 should be used for that game, whether it was set singly or came with the loaded round data. Without one, or with one of 0 or less, the partner's count and then the default should apply as today. The round log line should name the game that was asked for.

GetGameRound starts by rewriting its own argument. Game211 becomes Game201, Game212 becomes Game202, and so on up to 217, and the comment above those lines says the intent is that each pair shares a fixed count, a table entry and a default. Sharing the default is sensible. Sharing the table entry is the trouble, because once the argument is overwritten, nothing later in the method knows which game the caller wanted.

The table search then compares each slot's code with the integer value of the rewritten game. A slot holding 212 is therefore never matched by a request for Game212, because the search is looking for 202. The setter that takes a game code and a round count does not turn such a code away, so the value goes in and is never read back. From outside, the setting appears to be accepted and has no effect.

Take a table with 12 rounds under 202 and 9 under 212. At present a request for Game212 gives 12, and the closing log line reports Game202 with 12 rounds. With the new lookup the same request gives 9 and the log reports Game212 with 9 rounds. A request for Game202 gives 12 both before and after. If only 212 is stored, at 9, the present result is the built-in 15 and the new result is 9.

My approach is to keep the requested game in a local variable before the rewriting happens and to search the table up to twice: first for the requested game, then, only if that yields less than 1 and the two games differ, for the partner. The rewriting itself stays, so the stages that work on the partner game go on doing so. For every game outside 211 to 217 the two variables are equal, the second search is skipped, and the result is what it was.

The obvious alternative is to drop the rewriting altogether and let 211 to 217 stand alone. That would break the arrangement where storing a count for 202 also governs 212, and anyone who relies on setting one number for the pair would see 212 jump back to its default. Another route is to have the setter copy a 201 to 207 value into the partner's slot, but that uses up extra slots and makes the result depend on the order of the calls. Looking up the specific entry first and the shared one second avoids both problems.

Since the search now runs for two different codes, I move the loop into a small private method that returns the stored count or 0. It keeps the existing conditions: no search when the code array is null or has 10 slots or fewer, and the first matching slot wins. It hands back whatever number is stored, including zero or a negative one, and leaves the judgement to the caller. That preserves the present rule that a found entry of 0 or less falls through to the next source.

That rule also gives a natural way to undo a choice. Storing 0 for 212 makes the first search come back below 1, so the partner's count applies again, and with 12 under 202 the answer is 12. No separate call for clearing is needed, but the behaviour is worth stating, so I describe it in a comment on the setter. Fixed counts still come first, because the table is only consulted while the running count is below 1.

One consequence needs to be accepted openly. Round data loaded from a string can probably contain codes 211 to 217 as well, and any such entries have been ignored until now. They will start to count. That is what the request asks for, but whoever supplies that data should check that the numbers under those codes are really meant. I see no need to filter them, since an entry under a specific game code can hardly mean anything else.

The log line at the end has to follow the requested game too. If it kept printing the rewritten one, a request for Game212 answered from its own entry would be logged as Game202 with 9 rounds, which contradicts what Game202 really has. The worked example in the comment before the defaults also needs a small correction, because reaching 15 for Game212 now requires that neither game has a table entry.

A test should pin down four states for one pair: no entries, only the partner stored, both stored, and the own entry set back to 0 with the partner still present. For 212 with 12 under 202 and 9 under 212, those give 15, 12, 9 and 12. It should also confirm that Game202 keeps giving 12 while 212 holds 9. The existing check that game 803 gives 25 is unaffected, since 803 has no partner and takes the single search. Counts stay in the table between calls on the same object, so such tests should put the values they store back to 0.

@@ -143,6 +143,11 @@
 
     }
 
+    /// <summary>
+    /// Stores the round count for one game code. Games 211 to 217 may hold a count of their own,
+    /// which GetGameRound prefers to the count of the paired game 201 to 207. Storing 0 or less for
+    /// such a game hands it back to the paired count.
+    /// </summary>
     public void setGameRound(int gamecode, int round)
     {
         bool dfind = false;
@@ -170,10 +175,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the round count stored in the table for exactly this game, matching on the enum's
+    /// integer value, or 0 when there is no entry. The table is searched only when it has more than
+    /// 10 slots. The stored number is returned as it is, even when it is 0 or less.
+    /// </summary>
+    private int FindTableRound(GameType game)
+    {
+        if (m_GameRoundCode == null || m_GameRoundCode.Length <= 10) return 0;
+
+        for (int i = 0; i < m_GameRoundCode.Length; i++)
+        {
+            if (m_GameRoundCode[i] == (int)game)
+            {
+                return m_GameRoundNum[i];
+            }
+        }
+
+        return 0;
+    }
+
     public int GetGameRound(GameType game)
     {
-        // Games 211 to 217 are looked up as 201 to 207, so each pair shares the same fixed count,
-        // table entry and default.
+        // The game the caller asked for is kept, because its own table entry is tried before the
+        // one of the paired game.
+        GameType askedgame = game;
+
+        // Games 211 to 217 are looked up as 201 to 207, so each pair shares the same fixed count
+        // and default, and also the table entry of 201 to 207 when 211 to 217 have none.
         if (game == GameType.Game211) game = GameType.Game201;
         if (game == GameType.Game212) game = GameType.Game202;
         if (game == GameType.Game213) game = GameType.Game203;
@@ -204,22 +233,20 @@
             default: break;
         }
 
-        // The table is searched only when it has more than 10 slots, matching on the enum's
-        // integer value. A found entry of 0 or less still falls through to the defaults.
-        if (iround < 1 && m_GameRoundCode!=null && m_GameRoundCode.Length>10)
-        {
-            for (int i = 0; i < m_GameRoundCode.Length; i++)
-            {
-                if (m_GameRoundCode[i] == (int)game)
-                {
-                    iround = m_GameRoundNum[i];
-                    break;
-                }
-            }
-        }
-
-        // Worked example: Game212 becomes Game202, has no fixed count, and with no table entry
-        // ends here at 15. A game that appears in none of the lists returns 0.
+        // The entry of the requested game comes first, then the entry of its paired game. A found
+        // entry of 0 or less still falls through to the next source.
+        if (iround < 1)
+        {
+            iround = FindTableRound(askedgame);
+
+            if (iround < 1 && askedgame != game)
+            {
+                iround = FindTableRound(game);
+            }
+        }
+
+        // Worked example: Game212 becomes Game202, has no fixed count, and with no table entry for
+        // either game ends here at 15. A game that appears in none of the lists returns 0.
         if (iround <1)
         {
             switch (game)
@@ -268,7 +295,7 @@
 
         }
 
-        Log.Show("[GetGameRound] Game:" + game.ToString() + " Rounds:" + iround.ToString());
+        Log.Show("[GetGameRound] Game:" + askedgame.ToString() + " Rounds:" + iround.ToString());
         return iround;
     }
 
